Opening the equipment target popup for a target type it has no content for, such as Polish, fails silently: labels keep whatever text they had, which can pass for real figures. The popup should show no text in that case and leave a warning naming the type.

The switch in update acts only on the target types it knows. Anything else reaches the default case, which just breaks, and the comment above the switch admits that Polish ends up there with every label unchanged. The player then sees whatever text the labels already hold, probably the placeholder text of the layout, and a developer gets no hint that the requested type was never handled.

I want the default case to treat this as a reportable condition. A small setUnsupported method, next to setStrength, logs a warning that includes tt and then empties the four labels. I considered closing the popup or refusing to open it, but that changes the flow for whoever asks for Polish today, and an empty popup with a clear log entry is the milder result. Throwing is too harsh for a display gap. A warning also fits better than an error, since Polish is a known type that merely has no content here.

With tt equal to Polish, the present lines write nothing to the labels and nothing to the log. Under the new lines labelTotal, labelAttrTotal, labelAttrTotal2 and labelAttr all become empty, and the log reads "EquipTargetView: no content for target type Polish, every label is left blank". A value outside the enum, say 7 cast to TargetType, takes the same path and the message carries 7, because an undefined enum value prints as its number.

The warning comes before the label writes, so it still appears if one of those assignments fails. Strength keeps its own case and never reaches the new method. The comment about Polish has to change too, as it would otherwise be false. A test should pin down that Polish gives four empty labels and one warning containing the type name, and that Strength logs no such warning. Whether the layout holds any fixed captions outside these labels still has to be checked, as those would remain on screen.

@@ -67,7 +67,8 @@
 
         void update()
         {
-            // Polish falls to the default case and leaves every label unchanged.
+            // Polish has no content here, so it falls to the default case, which logs a warning
+            // and blanks every label.
             switch (tt)
             {
                 case TargetType.Strength:
@@ -76,6 +77,7 @@
                     }
                     break;
                 default:
+                    setUnsupported();
                     break;
             }
         }
@@ -87,6 +89,18 @@
         }
 
         TargetType tt;
+
+        // Reports a target type that update cannot fill. The labels are emptied so that text left
+        // in them is not mistaken for real target figures.
+        void setUnsupported()
+        {
+            Debug.LogWarning("EquipTargetView: no content for target type " + tt + ", every label is left blank");
+
+            labelTotal.text = string.Empty;
+            labelAttrTotal.text = string.Empty;
+            labelAttrTotal2.text = string.Empty;
+            labelAttr.text = string.Empty;
+        }
 
         void setStrength()
         {
